A GE_Spawn event always places its object at the source's position plus an offset taken in world space, and always with no rotation. When the source object is spawned tilted or turned, whatever it spawns ignores that. A beacon meant to sit "under" a spawner stays straight below it in world terms and stays upright. Level designers need each spawn event to be able to follow the source's orientation, for both the offset and the rotation. They also need to add a fixed extra rotation. Existing events and saved worlds must keep placing objects exactly as they do now.

Today GE_Spawn.Execute looks up the class index of the referenced object and takes an object from its bucket. It calls GetBuildingFromBucket with the position source.myTransform.position + offset and the rotation Quaternion.identity. Only after that does it parent the spawned object to the source and mark it to be recycled along with it. The pose is therefore fixed in world space at spawn time. The offset is a plain world vector, and the rotation is always the identity, whatever the source's own rotation is.

That explains the problem. A group like the one the example scene builds, with two Beacons offset by (0, -40, 0) from a PowerupSpawner, only does what the designer means while the spawner is unrotated. If a spawner is placed rolled or yawed, the beacons still appear 40 units down the world Y axis and keep an identity rotation. Parenting afterwards does not help. Assigning the parent of a Unity transform keeps its world pose, so the child simply keeps the wrong placement and then follows the source from there.

I want the event to carry its own placement options. The event describes where the child goes relative to its source, so the choice of world space or source space belongs on the event. It is not a global switch on the spawn manager or on the group. Different children of the same spawner may reasonably want different behaviour. A decal-like child may want to follow the tilt. A marker may want to stay upright.

I will add three serialized fields to GE_Spawn. The first is a bool offsetInSourceSpace, which rotates the offset by the source's rotation before adding it. The second is a bool inheritSourceRotation, which starts the spawned object from the source's rotation instead of the identity. The third is a Vector3 rotationOffset in Euler degrees, applied on top of whichever base rotation is chosen. The two flags are independent on purpose. Following the tilt for position while keeping the child upright, or the other way round, are both sensible layouts.

Backward compatibility comes from the defaults. A bool field defaults to false and a Vector3 to zero. Worlds serialized before these fields exist will deserialize with those values, and so will events built in code like the example scene's object initializers. With both flags false, the position is source position plus offset, exactly as now. The rotation is Quaternion.identity * Quaternion.Euler(0, 0, 0). Euler of zero angles gives the identity quaternion exactly, and the identity times the identity is the identity. Existing data therefore produces the same pose it produces today. Nothing in the stored format is renamed or reinterpreted; it only gains optional fields.

I will put the computation into two public methods on GE_Spawn, GetSpawnPosition and GetSpawnRotation, each taking the source's Transform. Execute then calls them in place of the inline expression and the hard-coded identity. Keeping them separate from Execute means the pose can be computed without going through GameState and the bucket. Probably the spawn manager's own traversal of spawn events could use them later, for example for previews. It also gives a test a pure function to pin down.

For the offset in source space I use sourceTransform.rotation * offset and not sourceTransform.TransformPoint(offset). TransformPoint would also apply the source's lossy scale, so a spawner scaled by two would push its beacon 80 units away, not 40. Designers author the offset as a distance in world units. Rotating it without scaling it keeps that meaning, and it also matches what the current code does for unrotated sources.

For the rotation I compose baseRotation * Quaternion.Euler(rotationOffset), with the extra rotation on the right. The rotation offset then acts in the base frame. If the source's rotation is inherited, a rotationOffset of (0, 90, 0) turns the child 90 degrees about the source's own up axis, not the world's. That is what "relative to the source" should mean. Without inheritance the base is the identity, so the two orders agree anyway.

Here is a worked example. Take a source at (100, 0, 0) rotated 90 degrees about Z, and an event with offset (0, -40, 0). Under the present lines the object spawns at (100, -40, 0) with identity rotation. Under the new lines with offsetInSourceSpace set, the offset rotated 90 degrees about Z becomes (40, 0, 0), so the object spawns at (140, 0, 0). That is "below" the spawner in the spawner's own frame. If inheritSourceRotation is also set, the object's rotation is the same 90-degree turn about Z. With both flags left false, the result is still (100, -40, 0) and the identity, as before.

The rest of Execute stays as it is. The class-index check, the null check on the bucket result, the GE_SpawnID assignment, the RegisterSpawnEventForObjectDef call, the parenting and the recycle flag keep their order. Because parenting still happens after the pose is set, the new world pose is what the child keeps, and its local pose relative to the source follows from it. With inherited rotation and a zero rotationOffset, the child's local rotation ends up as the identity, which is the natural result.

There are a few edge cases. If the source's rotation is the identity, every combination of flags with a zero rotationOffset matches the old behaviour, which is a useful sanity case. A non-uniformly scaled source is not a concern for the position, since scale is deliberately ignored. The summary comment on GE_Spawn currently says only "at the source plus an offset", so I will extend it to say the offset and rotation can follow the source's orientation. I will also document each new field so the inspector tooltips explain the options.

A test should pin down four things. The first is that defaults reproduce the old position and the identity rotation for a rotated source. The second is that offsetInSourceSpace gives (140, 0, 0) for the example above. The third is that inheritSourceRotation copies the source rotation. The fourth is that rotationOffset composes in the source frame when inheritance is on, so a Y offset of 90 on top of a Z-rotated source differs from the world-frame composition. The example scene keeps compiling as is, since it only sets spawnObjRef and offset.

@@ -43,13 +43,21 @@
 
 /// <summary>
 /// Spawns an object from its bucket at the source plus an offset, attached to the source so that
-/// it goes back to its bucket with it.
+/// it goes back to its bucket with it. By default the offset is taken in world space and the object
+/// gets no rotation; both can instead follow the orientation the source has when it is spawned.
 /// </summary>
 [Serializable]
 public class GE_Spawn : GameEventBase
 {
 	public SpawnObjectRef spawnObjRef = new SpawnObjectRef();
+	/// <summary>Offset from the source's position; in world space unless offsetInSourceSpace is set.</summary>
 	public Vector3 offset;
+	/// <summary>When set, the offset is rotated by the source's rotation (its scale is ignored).</summary>
+	public bool offsetInSourceSpace;
+	/// <summary>When set, the spawned object starts from the source's rotation instead of no rotation.</summary>
+	public bool inheritSourceRotation;
+	/// <summary>Extra rotation in degrees (Euler angles), applied on top of the base rotation.</summary>
+	public Vector3 rotationOffset;
 
 	public override void Execute(SpawnObjectScriptBase source, int depth)
 	{
@@ -57,13 +65,27 @@
 		int classIdx = sm.worldDef.GetSpawnObjectIndex(spawnObjRef.objectID);
 		if (classIdx < 0)
 			return;
-		SpawnObjectScriptBase spawned = sm.GetBuildingFromBucket(classIdx, source.myTransform.position + offset, Quaternion.identity, false);
+		SpawnObjectScriptBase spawned = sm.GetBuildingFromBucket(classIdx, GetSpawnPosition(source.myTransform), GetSpawnRotation(source.myTransform), false);
 		if (spawned == null)
 			return;
 		spawned.GE_SpawnID = spawnObjRef.objectID;
 		sm.RegisterSpawnEventForObjectDef(spawnObjRef.objectID);
 		spawned.myTransform.parent = source.myTransform;
 		spawned.recycleSelfWhenParentRecycled = true;
+	}
+
+	/// <summary>Where the object is spawned for a source with the given transform.</summary>
+	public Vector3 GetSpawnPosition(Transform sourceTransform)
+	{
+		Vector3 worldOffset = offsetInSourceSpace ? sourceTransform.rotation * offset : offset;
+		return sourceTransform.position + worldOffset;
+	}
+
+	/// <summary>The rotation the object is spawned with for a source with the given transform.</summary>
+	public Quaternion GetSpawnRotation(Transform sourceTransform)
+	{
+		Quaternion baseRotation = inheritSourceRotation ? sourceTransform.rotation : Quaternion.identity;
+		return baseRotation * Quaternion.Euler(rotationOffset);
 	}
 }
 
